The token editor's type list is a hand-typed set of names that has to match the members of MetadataTokenType. Any name that does not match can be picked but is silently ignored, and any type missing from the list cannot be shown or chosen. Edits are also not atomic. Picking a type while the index box holds bad text changes the type without raising ValueChanged, and one ordinary edit can raise ValueChanged several times with the same values. The list should always match the enum and read alphabetically. The token should change only when both inputs are valid. Bad index text should be marked, and each real change should be reported once.

The editor holds a MetadataToken in Object and mirrors it into two controls: a drop-down list for the type and a hexadecimal NumericUpDown for the index. RefreshData pushes the token into the controls under the refreshing flag. valChanged pulls the controls back into the token and raises ValueChanged. The caller builds the editor around a fresh token and, on ValueChanged, writes ed.Object back into its table row, so that event is the only route by which an edit reaches the data.

The combo's entries come from a literal AddRange of 45 strings in InitializeComponent. valChanged turns the selected string into a MetadataTokenType with Enum.Parse, and the comment above that call already admits the weakness: every entry must be an enum member name. Nothing enforces that. If one of those strings is not a member, Enum.Parse throws, the catch swallows it, and the user sees a selection that never reaches the token. In the other direction, RefreshData sets SelectedItem to Type.ToString(). If the enum has a member that is not in the literal list, that assignment finds nothing, and the combo keeps showing whatever it showed before, which misrepresents the token. The list is also only roughly ordered: "Permission" sits between "CustomAttribute" and "EventMap", "EventMap" comes before "Event", and "String" and "Name" trail after "TypeSpec". That makes it harder to scan than it needs to be.

The fix the code itself suggests is to keep tuning the literal list. That only moves the problem to the next enum change. Building the items from Enum.GetNames on MetadataTokenType removes the mismatch by construction: every entry parses, and every named member has an entry. I sort the names with an ordinal comparer so the list reads alphabetically. Enum names are PascalCase identifiers, so ordinal order is what a reader expects, and it does not depend on the current culture. The fill has to happen in the constructor after InitializeComponent and before Object is assigned, because assigning Object is what probably triggers the first RefreshData, and SelectedItem can only match once the items exist. The 46 lines of the AddRange call go away with it. The order a user sees changes, and the set of entries may probably grow or shrink slightly to match the enum exactly. That is the point.

The second problem is in how valChanged writes. It assigns Type first and then parses numericUpDown1.Text with uint.Parse and NumberStyles.HexNumber. If the text is empty, contains a non-hex character, or has more digits than a uint holds, Parse throws FormatException or OverflowException after Type has already been written. The catch swallows that, so ValueChanged is never raised, and the caller's row keeps its old value while the editor's token object already carries the new type. The comment in that block describes exactly this.

Take a token of type TypeDef with index 0x1A. The user clears the index box, which leaves the text empty, and then picks Field. Today, SelectedIndexChanged runs valChanged, Type becomes Field, Parse("") throws, and nothing is reported. The token now says Field/0x1A while the row still holds TypeDef/0x1A. With the new code, the type and the index are read into locals first. The index goes through uint.TryParse with the same HexNumber style, and because the empty text fails, neither field is touched and the box turns red. Once the user types a valid number, the next run writes Field together with that index and raises the event once.

The third problem is the duplicate events. valChanged is wired to the combo's SelectedIndexChanged and to both the spinner's ValueChanged and TextChanged, and today every run rewrites both fields and raises ValueChanged unconditionally. Typing "1B" into a box that held "1A" raises the event on the text change. If the spinner later commits the same number to Value, it raises the event again with identical contents, and the caller reassigns the row for nothing. I compare the parsed type and index with what the token already holds and return early when both match. The event then fires once per actual change, whichever of the three events got there first.

I keep the try/catch, but only around the two assignments and the event. The old handler swallowed whatever the token's setters or a ValueChanged subscriber threw, and handlers that run from UI events are a bad place to start letting exceptions escape. Swallowing a subscriber's failure is questionable, but changing that is a separate decision that callers could notice, so it stays. Enum.Parse moves outside the try because it can no longer fail on names taken from the enum. The one remaining failure, a combo with no selection, which today surfaces as a swallowed NullReferenceException, becomes an explicit early return alongside a check that Object really is a MetadataToken.

The Mono comment about reading the index from Text rather than Value still holds, so I move it onto a small helper that wraps the TryParse. valChanged uses that helper, and any later code that needs the same read can share it. I pass CultureInfo.InvariantCulture because the TryParse overload that takes a NumberStyles also wants a format provider. For hex digits the culture makes no difference to the result, so this matches what uint.Parse with the current culture accepted before. Strings such as "0x1A" were rejected by HexNumber before and are rejected now.

For the error mark I only change numericUpDown1.ForeColor between Red and White. White is what InitializeComponent gives the spinner, so a valid box looks exactly as it does today. RefreshData clears the mark as well. Otherwise, loading a different token, or the base class refreshing after an outside change, could leave the box red even though it now shows a valid index taken from the token. The call sits inside the refreshing block, and since it only touches a colour it triggers nothing.

The doc comment on valChanged currently says each run rewrites both fields from the controls. That stops being true, so it has to say instead that the token is written only when both values are valid and differ from it, with one ValueChanged per such change. The file's header comment gets the same correction, plus a note that the combo lists the enum's names.

The caller is unaffected in shape. It still constructs the editor with a token, subscribes to ValueChanged, and reads Object, and the event still carries the editor as sender. It now receives fewer events, all of them for real changes, and it never sees a half-applied token.

Some edge cases remain unchanged. If the enum has two names for one value, GetNames lists both. Picking either parses to the same value, and RefreshData selects the one ToString returns. A text of more than eight hex digits now fails TryParse and shows red instead of throwing. The spinner's Maximum and the conversion of Index to decimal in RefreshData stay as they are. Comparing tkn.Index with the parsed uint compiles because Index already accepts a uint from the old assignment.

A test should pin these points. The combo items should equal the enum names in ordinal order, and every item should parse back to the enum. Selecting a new type while the index text is empty should leave the token untouched, raise no event, and turn the spinner red. Entering valid text afterwards should write both fields, raise the event exactly once, and restore White. Re-entering the current index should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits one MetadataToken held in Object through a combo box for its type and a hex spinner for
- * its index. RefreshData copies the token into the controls, and valChanged copies the controls
- * back into the token and raises ValueChanged, while the refreshing flag keeps the two directions
- * apart.
+ * its index. The combo box lists the names of MetadataTokenType. RefreshData copies the token into
+ * the controls, and valChanged copies the controls back into the token and raises ValueChanged
+ * when the token really changes, while the refreshing flag keeps the two directions apart. Index
+ * text that cannot be read is shown in red and leaves the token as it is.
  */
 using Windows = System.Windows.Forms;
 using Drawing = System.Drawing;
@@ -22,7 +23,23 @@
 		public MetadataTokenEditor(NetPE.Core.Metadata.MetadataToken tkn)
 		{
 			InitializeComponent();
+			FillTypes();
 			this.Object = tkn;
+		}
+
+		/// <summary>
+		/// Lists every MetadataTokenType member by name in ordinal order, so each entry parses back
+		/// to a type and every type a token can hold has an entry to select.
+		/// </summary>
+		void FillTypes()
+		{
+			List<string> names = new List<string>(System.Enum.GetNames(typeof(NetPE.Core.Metadata.MetadataTokenType)));
+			names.Sort(System.StringComparer.Ordinal);
+			comboBox1.BeginUpdate();
+			comboBox1.Items.Clear();
+			foreach (string name in names)
+				comboBox1.Items.Add(name);
+			comboBox1.EndUpdate();
 		}
 		protected override void RefreshData()
 		{
@@ -31,27 +48,38 @@
 			refreshing = true;
 			comboBox1.SelectedItem = (Object as NetPE.Core.Metadata.MetadataToken).Type.ToString();
 			numericUpDown1.Value = (Object as NetPE.Core.Metadata.MetadataToken).Index;
+			ShowIndexError(false);
 			refreshing = false;
 		}
 
 		/// <summary>
 		/// This handler is wired to the combo's SelectedIndexChanged and to the spinner's
-		/// ValueChanged and TextChanged, so one edit can run it more than once, and each run
-		/// rewrites both fields from the controls.
+		/// ValueChanged and TextChanged, so one edit can run it more than once. The token is
+		/// written only when both controls hold valid values that differ from it, and
+		/// ValueChanged is raised once for each such change.
 		/// </summary>
 		private void valChanged(object sender, System.EventArgs e)
 		{
 			if (refreshing) return;
-			// The combo names are parsed as MetadataTokenType, so each entry must match an enum
-			// member name. A failed parse is swallowed and ValueChanged is not raised.
+			NetPE.Core.Metadata.MetadataToken tkn = Object as NetPE.Core.Metadata.MetadataToken;
+			if (tkn == null || comboBox1.SelectedItem == null) return;
+			// The combo lists MetadataTokenType's own names, so its selection always parses.
+			NetPE.Core.Metadata.MetadataTokenType type = (NetPE.Core.Metadata.MetadataTokenType)System.Enum.Parse(typeof(NetPE.Core.Metadata.MetadataTokenType), comboBox1.SelectedItem.ToString());
+			uint index;
+			if (!TryReadIndex(out index))
+			{
+				// Neither field is written while the index text is not a hex number, so the token
+				// never takes a new type with a stale index.
+				ShowIndexError(true);
+				return;
+			}
+			ShowIndexError(false);
+			if (tkn.Type == type && tkn.Index == index) return;
+			// Failures from the token or from ValueChanged handlers are swallowed as before.
 			try
 			{
-				(Object as NetPE.Core.Metadata.MetadataToken).Type = (NetPE.Core.Metadata.MetadataTokenType)System.Enum.Parse(typeof(NetPE.Core.Metadata.MetadataTokenType), comboBox1.SelectedItem.ToString());
-				// The index is read from the box's text: Mono's spinner keeps a typed number out of
-				// Value when the box loses focus.
-				(Object as NetPE.Core.Metadata.MetadataToken).Index = uint.Parse(numericUpDown1.Text, System.Globalization.NumberStyles.HexNumber);
-				// If the type is set but the index text fails to parse, the token keeps the new
-				// type and no ValueChanged is raised.
+				tkn.Type = type;
+				tkn.Index = index;
 				if (ValueChanged != null)
 					ValueChanged(this, new System.EventArgs());
 			}
@@ -61,6 +89,23 @@
 			}
 		}
 		public event System.EventHandler ValueChanged;
+
+		/// <summary>
+		/// Reads the index from the box's text: Mono's spinner keeps a typed number out of Value
+		/// when the box loses focus.
+		/// </summary>
+		bool TryReadIndex(out uint index)
+		{
+			return uint.TryParse(numericUpDown1.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out index);
+		}
+
+		/// <summary>
+		/// Shows the index text in red while it cannot be read as a hex number.
+		/// </summary>
+		void ShowIndexError(bool error)
+		{
+			numericUpDown1.ForeColor = error ? Drawing.Color.Red : Drawing.Color.White;
+		}
 
 		private System.ComponentModel.IContainer components;
 		private Windows.ComboBox comboBox1;
@@ -89,52 +134,6 @@
 			this.comboBox1.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.comboBox1.ForeColor = System.Drawing.Color.White;
 			this.comboBox1.FormattingEnabled = true;
-			this.comboBox1.Items.AddRange(new object[] {
-            "Assembly",
-            "AssemblyOS",
-            "AssemblyProcessor",
-            "AssemblyRef",
-            "AssemblyRefOS",
-            "AssemblyRefProcessor",
-            "ClassLayout",
-            "Constant",
-            "CustomAttribute",
-            "Permission",
-            "EventMap",
-            "Event",
-            "EventPtr",
-            "ExportedType",
-            "Field",
-            "FieldLayout",
-            "FieldMarshal",
-            "FieldPtr",
-            "FieldRVA",
-            "File",
-            "GenericParam",
-            "GenericParamConstraint",
-            "ImplMap",
-            "InterfaceImpl",
-            "ManifestResource",
-            "MemberRef",
-            "Method",
-            "MethodImpl",
-            "MethodPtr",
-            "MethodSemantics",
-            "MethodSpec",
-            "Module",
-            "ModuleRef",
-            "NestedClass",
-            "Param",
-            "ParamPtr",
-            "Property",
-            "PropertyMap",
-            "PropertyPtr",
-            "Signature",
-            "TypeDef",
-            "TypeRef",
-            "TypeSpec",
-            "String",
-            "Name"});
 			this.comboBox1.Location = new System.Drawing.Point(2, 2);
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(86, 21);
